The device wrapper repeats itself where it meets native code. The native library's file name is typed out again on every import, and the constructors that create or copy a device each spell out the same two assignments to record the new handle and mark the wrapper as its owner. A renamed library or a changed ownership rule would have to be applied in many spots, and one missed import would only fail when it is first called. State each of these facts once. Public constructors, entry points, handles and ownership results must stay exactly as they are.

The file states two facts over and over. The first is which native library the imports come from: all twenty-two DllImport attributes, from tsD3D11Device_new to tsD3D11Device_getCommand, carry the same file name as a string literal. The second is what it means for a constructor to take over a fresh native pointer: the parameterless constructor, the ones taking a Context, a Surface and a Window, and the copying one all build a HandleRef around this and the returned pointer, then set owner to true.

Neither repetition is wrong today, but both are fragile in the same way. P/Invoke binds lazily, so a misspelled or outdated library name in one attribute compiles cleanly and only shows up as a DllNotFoundException when that particular function is first called. For something like tsD3D11Device_unacquirePtr that could be long after the mistake is made. In the constructors, forgetting owner on one of five near-identical bodies would compile just as quietly and leave a wrapper that does not regard itself as owner of the object it has just created.

For the library name I want a private constant string at the top of the native imports, used by every attribute. Attribute arguments must be compile-time constants, so a const field works where a static readonly one would not. The compiler folds it into the attribute, so the import metadata should come out the same as it does with the literal. Keeping it private means nothing outside the class gains a new name to depend on.

I could go further and drop EntryPoint, since each value matches the managed method name beneath it and the runtime falls back to that name anyway. I am leaving it alone. The explicit entry point lets someone rename the managed method without silently changing which native symbol is looked up, and that is a useful safeguard. The library name offers no such benefit from being repeated, because every import has to agree on it.

For the constructors there are two shapes to choose from. One is constructor chaining, either to a new private overload or to the existing public constructor that takes an IntPtr. Chaining to the public one is risky, because a pointer handed in from elsewhere probably needs its own ownership rule, whereas these five always own what they receive. Chaining to a private overload would avoid that, but it would run the native call before the base class constructor instead of after it, and I would rather not reorder anything around native object creation.

So I prefer a small private method, takeOwnership, that receives the raw pointer, stores the HandleRef and sets owner. Each of the five constructors becomes a single call that passes the result of its own native function. The base constructor still runs first, then the native call, then the two assignments in the same order as now. The existing remark about HandleRef keeping the wrapper from being collected during a native call belongs with the HandleRef construction, so it moves into that method.

Take a concrete case: new D3D11Device(context) where tsD3D11Device_new_C returns 0x1A2B. At present self becomes a HandleRef whose Wrapper is the new object and whose Handle is 0x1A2B, and owner becomes true. With the shared method, the argument tsD3D11Device_new_C(context.getSelf()) is evaluated first and yields 0x1A2B, then self and owner receive exactly the same values. If the native side returns a zero pointer instead, both versions store a zero handle and still set owner to true. I am not adding a check there, because that would change what callers get.

A null argument is the other case worth following. With a null context, context.getSelf() throws a NullReferenceException today before the native function is reached and before self or owner is assigned in that body. Because the argument is evaluated before takeOwnership is entered, the same exception arises at the same point and neither assignment happens. The same reasoning covers a null surface, window or source device.

The constructor that converts a Device has to stay outside this. It ends by assigning self from tsD3D11Device_castDevicePtr and does not set owner, so sending it through takeOwnership would turn a cast pointer into one the wrapper claims to own. Depending on how the base class releases objects, which still has to be checked, that could probably lead to a double release. The method's name and comment should make plain that it is only for pointers the wrapper is meant to own.

A useful test would construct a device through each of the five owning constructors and pin down that the handle is the one the native call returned and that the managed owner flag is true. It should also convert a generic Device and confirm that its managed flag is the same as before, since that is the easiest distinction to lose here. For the imports, calling Marshal.Prelink on every extern method through reflection would confirm that each one still resolves, without depending on which members happen to be exercised.

@@ -14,84 +14,78 @@
 
 		/* Native imports
 		*/
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_new")]
+		private const string library = "IxtevioC_x64.dll";
+		[DllImport(library, EntryPoint = "tsD3D11Device_new")]
 		private static extern IntPtr tsD3D11Device_new();
 		/// <summary>
 		/// The _C, _S and _W variants create the device from a context, surface or window handle
 		/// and back the matching constructors below.
 		/// </summary>
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_new_C")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_new_C")]
 		private static extern IntPtr tsD3D11Device_new_C(HandleRef context);
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_new_S")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_new_S")]
 		private static extern IntPtr tsD3D11Device_new_S(HandleRef surface);
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_new_W")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_new_W")]
 		private static extern IntPtr tsD3D11Device_new_W(HandleRef window);
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_delete")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_delete")]
 		private static extern void tsD3D11Device_delete(HandleRef self);
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_equalPtr")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_equalPtr")]
 		private static extern bool tsD3D11Device_equalPtr(HandleRef self, HandleRef ptr);
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_copyPtr")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_copyPtr")]
 		private static extern IntPtr tsD3D11Device_copyPtr(HandleRef self);
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_clonePtr")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_clonePtr")]
 		private static extern IntPtr tsD3D11Device_clonePtr(HandleRef self);
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_clearPtr")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_clearPtr")]
 		private static extern void tsD3D11Device_clearPtr(HandleRef self);
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_destroyPtr")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_destroyPtr")]
 		private static extern void tsD3D11Device_destroyPtr(HandleRef self);
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_acquirePtr")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_acquirePtr")]
 		private static extern void tsD3D11Device_acquirePtr(HandleRef self);
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_unacquirePtr")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_unacquirePtr")]
 		private static extern void tsD3D11Device_unacquirePtr(HandleRef self);
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_isValidPtr")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_isValidPtr")]
 		private static extern bool tsD3D11Device_isValidPtr(HandleRef self);
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_isOwnerPtr")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_isOwnerPtr")]
 		private static extern bool tsD3D11Device_isOwnerPtr(HandleRef self);
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_isConstPtr")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_isConstPtr")]
 		private static extern bool tsD3D11Device_isConstPtr(HandleRef self);
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_getCountPtr")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_getCountPtr")]
 		private static extern uint tsD3D11Device_getCountPtr(HandleRef self);
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_getInternalPtr")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_getInternalPtr")]
 		private static extern IntPtr tsD3D11Device_getInternalPtr(HandleRef self);
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_equalDevicePtr")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_equalDevicePtr")]
 		private static extern bool tsD3D11Device_equalDevicePtr(HandleRef self, HandleRef ptr);
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_castDevicePtr")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_castDevicePtr")]
 		private static extern IntPtr tsD3D11Device_castDevicePtr(HandleRef self);
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_baseDevicePtr")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_baseDevicePtr")]
 		private static extern IntPtr tsD3D11Device_baseDevicePtr(HandleRef self);
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_getD3D11Device")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_getD3D11Device")]
 		private static extern IntPtr tsD3D11Device_getD3D11Device(HandleRef self);
-		[DllImport("IxtevioC_x64.dll", EntryPoint = "tsD3D11Device_getCommand")]
+		[DllImport(library, EntryPoint = "tsD3D11Device_getCommand")]
 		private static extern IntPtr tsD3D11Device_getCommand(HandleRef self);
 
 		/* Construction methods
 		*/
 		public D3D11Device() {
-			// HandleRef ties this wrapper to the native pointer, so the garbage collector cannot
-			// reclaim the wrapper while a native call that receives self is still running.
-			self = new HandleRef(this, tsD3D11Device_new());
-			owner = true;
+			takeOwnership(tsD3D11Device_new());
 		}
 
 		public D3D11Device(Context context) {
-			self = new HandleRef(this, tsD3D11Device_new_C(context.getSelf()));
-			owner = true;
+			takeOwnership(tsD3D11Device_new_C(context.getSelf()));
 		}
 
 		public D3D11Device(Surface surface) {
-			self = new HandleRef(this, tsD3D11Device_new_S(surface.getSelf()));
-			owner = true;
+			takeOwnership(tsD3D11Device_new_S(surface.getSelf()));
 		}
 
 		public D3D11Device(Window window) {
-			self = new HandleRef(this, tsD3D11Device_new_W(window.getSelf()));
-			owner = true;
+			takeOwnership(tsD3D11Device_new_W(window.getSelf()));
 		}
 
 		public D3D11Device(D3D11Device ptr) {
 			// Copying goes through copyPtr on the source's handle, and the new wrapper marks
 			// itself as owner of the pointer that call returns.
-			self = new HandleRef(this, tsD3D11Device_copyPtr(ptr.getSelf()));
-			owner = true;
+			takeOwnership(tsD3D11Device_copyPtr(ptr.getSelf()));
 		}
 
 		public D3D11Device(IntPtr ptr) {
@@ -105,6 +99,14 @@
 			// Converts a generic Device by handing its handle to the native cast function and
 			// wrapping the pointer that comes back.
 			self = new HandleRef(this, tsD3D11Device_castDevicePtr(ptr.getSelf()));
+		}
+
+		private void takeOwnership(IntPtr ptr) {
+			// Only for pointers this wrapper must own. HandleRef ties the wrapper to the native
+			// pointer, so the garbage collector cannot reclaim the wrapper while a native call
+			// that receives self is still running.
+			self = new HandleRef(this, ptr);
+			owner = true;
 		}
 
 		/* Device casting
